In ort_reporteTecnico, facts that have to agree are written out several times by hand. The table name appears as a separate literal in both constructors and in the listing method. Linking a report to an order and technician keeps its seven columns, seven parameter numbers and seven values in three parallel lists. Four of those values are plain integers, so a slip in position would compile and store the wrong ids. Please have each of these facts stated once, with every column readable beside its value. The stored rows, return values and public signatures must stay exactly as they are.

The weak spot is f_int_programar. It inserts one row into ort_programacion, and to do that it keeps three lists in step: the column names in the SQL text, the placeholders @p0 to @p6, and the values passed to Conexion.f_int_ejecutar. Nothing ties the three together except a comment explaining that eid goes to @p0 and desde_fh to @p6. A comment that has to explain counting is a good sign that the code should do the counting itself.

The risk is concrete because of the types. The order, the technician, the programming type and the report are all ints, and the method receives them in a different order from the one the insert uses: the report comes first in the signature but sixth among the values. If someone swaps two of them, the compiler has no objection, and the result is a row that points at the wrong order or technician. DiarioTecnico calls this method with a report, an order, a user and the reportada type, so that row is what links a finished report to its work.

The second repetition is smaller but of the same nature. The literal "ort_reporteTecnico" is typed in both constructors and again in f_dttort_reporteTecnicos. A typo in one of them would leave instances and listings looking at different tables, and it would only show at run time. A private constant, c_str_tablaReporte, settles that. I keep it as a literal and do not derive it from the class name, because the table name belongs to the database and should not follow a rename of the class. I also keep it private: the base class probably maps the public a_ fields to columns, and a private constant should stay out of that.

For the insert I want each column written next to its value, with the numbering derived from that. A dictionary initialiser reads well for this, one pair per line, and a small private method, f_int_insertarFila, turns the pairs into the statement. It joins the keys into the column list, produces one @p number per entry, and hands the values over as an array. I considered only breaking the present string over several lines, but that leaves three lists to count through, just taller ones. Putting the column name in a comment beside each value would be no better, since comments do not get checked.

Ordering deserves a moment, because a dictionary does not promise insertion order. What it does promise is that Keys and Values enumerate in the same order as each other, and that is all correctness needs here: whichever column comes first, its value is the one sent as @p0. In practice a dictionary that is only filled and never has entries taken out enumerates as it was filled, so I expect the statement text to match today's as well.

Take a call with report 41, order 907, technician 12, type 2, a start date of 5 March 2024, eid "01" and uid "u7". Under the present lines @p0 is "01", @p1 is "u7", @p2 is 907, @p3 is 12, @p4 is 2, @p5 is 41 and @p6 is the date. Under the new lines the pairs are listed in the same column order, so the text again names eid, uid, [id_documento.ot], id_usuario, id_tipoProgramacion, id_reporteTecnico and desde_fh, followed by @p0 to @p6 with the same seven values. The difference appears when someone moves a line: if id_reporteTecnico goes to the top, 41 moves with it, whereas moving only the name in today's string would put "01" into that column.

A null eid or uid needs no special care. Today it travels as a null element among the values, and it still does, because the dictionary accepts null values and ToArray keeps them in place. The second argument to f_int_ejecutar stays null, and its result is returned untouched. Passing an object array where separate values went before relies on the last parameter being a params object array, which the mixed argument types in the present call make all but certain.

The new method splices the table and column names into the text, so those have to be literals from this class, while everything that varies goes through a parameter. Being private, it can keep to that, and its comment says so. The header comment about @p0 onward remains true, but I extend it so a reader knows where an insert gets its numbers. The method also needs the generic collections and LINQ namespaces.

A test should pin the row and not the helper: call f_int_programar with four distinct integers and check that each lands in its own column, with eid, uid and the start date alongside. Distinct numbers matter, since equal ones would hide a swap. A second check can load a report by id and find it through f_dttort_reporteTecnicos, confirming that both still use the same table. Since Conexion is called statically, both checks probably need a real database.

@@ -2,10 +2,13 @@
  * Stores technicians' service reports and gathers the raw SQL steps around them: linking a report
  * to an order and technician, finding a document's next state, recording a delivered quantity and
  * listing a client's orders. Each static method sends parameterised SQL through Conexion, with @p0
- * onward matching the values in order, and none needs an instance.
+ * onward matching the values in order, and none needs an instance. An insert names each column
+ * beside its value and gets its parameter numbers from f_int_insertarFila.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace capadatos.samm_datos
 {
@@ -14,6 +17,9 @@
     /// </summary>
     public class ort_reporteTecnico : tablaBase
     {
+        // The table behind this class, for the constructors and the listing alike.
+        private const string c_str_tablaReporte = "ort_reporteTecnico";
+
         public string a_str_reporteTecnico_codigo;
         public string a_str_numero;
         public DateTime a_dat_fechainicio_fh;
@@ -35,18 +41,26 @@
         public bool a_bol_controlTiempos;
         public int a_int_id_usuario;
 
-        public ort_reporteTecnico(int p_int_idUsuario) : base("ort_reporteTecnico", p_int_idUsuario) { }
-        public ort_reporteTecnico(int p_int_id, int p_int_idUsuario) : base("ort_reporteTecnico", p_int_id, p_int_idUsuario) { }
+        public ort_reporteTecnico(int p_int_idUsuario) : base(c_str_tablaReporte, p_int_idUsuario) { }
+        public ort_reporteTecnico(int p_int_id, int p_int_idUsuario) : base(c_str_tablaReporte, p_int_id, p_int_idUsuario) { }
         public static DataTable f_dttort_reporteTecnicos(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_eid)
-        { return f_dtt_consultar("ort_reporteTecnico", p_str_filtro, p_str_orden, p_str_campos, p_str_eid); }
+        { return f_dtt_consultar(c_str_tablaReporte, p_str_filtro, p_str_orden, p_str_campos, p_str_eid); }
 
         /// <summary>Ties report p_int_idReporte to order p_int_idOt and technician p_int_idUsuario (a programming row of type p_int_tipo).</summary>
         public static int f_int_programar(int p_int_idReporte, int p_int_idOt, int p_int_idUsuario, int p_int_tipo, DateTime p_dat_desde, string p_str_eid, string p_str_uid)
         {
-            // The seven values follow the column list, so eid goes to @p0 and desde_fh to @p6; the
+            // Each column stands beside its value, so the order of the lines does not matter; the
             // result is what f_int_ejecutar returns for the insert.
-            return Conexion.f_int_ejecutar("insert into ort_programacion (eid, uid, [id_documento.ot], id_usuario, id_tipoProgramacion, id_reporteTecnico, desde_fh) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                null, p_str_eid, p_str_uid, p_int_idOt, p_int_idUsuario, p_int_tipo, p_int_idReporte, p_dat_desde);
+            return f_int_insertarFila("ort_programacion", new Dictionary<string, object>
+            {
+                { "eid", p_str_eid },
+                { "uid", p_str_uid },
+                { "[id_documento.ot]", p_int_idOt },
+                { "id_usuario", p_int_idUsuario },
+                { "id_tipoProgramacion", p_int_tipo },
+                { "id_reporteTecnico", p_int_idReporte },
+                { "desde_fh", p_dat_desde }
+            });
         }
 
         /// <summary>The state that follows the document's current one (next orden of its document type), or 0.</summary>
@@ -77,5 +91,17 @@
             return Conexion.f_dtt_consultar("select id, documento_codigo, id_estadoTipoDocumento, motivoServicio, fecha_fh from view_doc_documento_ot where eid like @p0 and [id_tercero.cliente] = (select [id_tercero.cliente] from seg_usuario where id = @p1) order by id desc",
                 null, p_str_eid + "%", p_int_idUsuario);
         }
+
+        /// <summary>Inserts one row into p_str_tabla; each entry of p_dic_valores is a column and its value.</summary>
+        private static int f_int_insertarFila(string p_str_tabla, Dictionary<string, object> p_dic_valores)
+        {
+            // Keys and Values enumerate in the same order, so each @p number carries the value of
+            // the column in its position. The table and column names go into the text as they are
+            // and must be literals of this class; only the values travel as parameters.
+            string l_str_columnas = string.Join(", ", p_dic_valores.Keys);
+            string l_str_parametros = string.Join(", ", Enumerable.Range(0, p_dic_valores.Count).Select(l_int_i => "@p" + l_int_i));
+            return Conexion.f_int_ejecutar("insert into " + p_str_tabla + " (" + l_str_columnas + ") values (" + l_str_parametros + ")",
+                null, p_dic_valores.Values.ToArray());
+        }
     }
 }
